In list grids, a row with long text, such as a remark, stays on one line and stretches its column, pushing the other columns out of sight. Long cell text should wrap within a reasonable width, so a row can be read without scrolling sideways.

The AutoGeneratingColumn handler does one thing per generated column: it sets the header through ColumnCaption. The column is otherwise left as the DataGrid makes it. A generated text column shows its value in a TextBlock that does not wrap, and the column sizes to its content, so one long remark decides the width for every row.

The handler already runs once for each column, which makes it the right place to adjust the cells too. I prefer to put the limit on the cell's TextBlock through ElementStyle instead of setting a maximum width on the column. A column maximum would also stop the reader from dragging the column wider, for instance to see a long header. Basing the new style on the column's existing ElementStyle keeps whatever that style already sets, such as margins. The text also needs left alignment: a stretched element with a maximum width is centred once its cell is wider than that maximum, which would look odd next to the other columns.

Take a cell whose text measures 900 units on one line. Under the present handler its column grows to roughly 900. With a limit of 320 the same text takes at least three lines and the column needs only about 320 plus margins, unless its header is wider. A cell holding "12" is far below the limit and stays on one line in a narrow column. A long code without spaces still breaks, because TextWrapping.Wrap splits a word that does not fit.

Only DataGridTextColumn is touched, so check box columns for flags pass through unchanged, and headers still come from ColumnCaption with the same arguments. The cost is taller rows; how an extremely long text scrolls inside the grid still has to be checked. A test should pin down that a generated string column has a style with wrapping and the 320 limit, that a bool column keeps its own style, and that the header text is the same as before.

@@ -168,7 +168,11 @@
                     // Runs once per generated column. The descriptor arrives as object and may not
                     // be a PropertyDescriptor, in which case the as-cast gives null and
                     // ColumnCaption falls back to the caption table.
-                    grid.AutoGeneratingColumn += (s, e) => e.Column.Header = ColumnCaption(e.PropertyDescriptor as PropertyDescriptor, e.PropertyName);
+                    grid.AutoGeneratingColumn += (s, e) =>
+                    {
+                        e.Column.Header = ColumnCaption(e.PropertyDescriptor as PropertyDescriptor, e.PropertyName);
+                        WrapLongText(e.Column);
+                    };
                     // ItemsSource is bound to the list property rather than set to its current
                     // value. If the model replaces the list and raises a change for it, the grid
                     // follows. A null list gives an empty grid.
@@ -260,6 +264,24 @@
         }
 
         /// <summary>
+        /// Wraps the cells of a text column at 320 units, so one long text does not stretch the
+        /// column. Other kinds of column are left alone.
+        /// </summary>
+        private static void WrapLongText(DataGridColumn column)
+        {
+            if (column is DataGridTextColumn textColumn)
+            {
+                // The limit is on the text, not the column, so the column can still be dragged
+                // wider. Left alignment keeps the text from being centred when it is.
+                var style = new Style(typeof(TextBlock), textColumn.ElementStyle);
+                style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+                style.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, 320d));
+                style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left));
+                textColumn.ElementStyle = style;
+            }
+        }
+
+        /// <summary>
         /// Lookup is exact and case-sensitive, and the same table serves field captions, list and
         /// section headings and column headers. The table is filled through Dictionary.Add, so a
         /// duplicate key throws when the type is first used.
